The null flags for work-provider options can only be asked one option at a time. Several options belong together: the attachment options, the admin labels, the BS prefix, the pearlescent options, the authorisation level and the write-off options. Code that wants to know whether such a group has been set up at all, or only partly, has to combine the single flags itself and can easily forget one.

For each of these six groups, let callers ask directly whether every option is null and whether at least one is. The answers must follow the table's current state, and the existing flags must keep their results.

Each option flag here is a getter that looks up one entry in m_Attributes and compares its Value with null. The getter for AttachmentRestrictType does this with the key "AttachmentRestrictType", and the getter for LabelAdminD does it with "LabelAdminD". The header comment describes the same contract: one flag per option, true when that option's entry has a null Value. That is a complete answer for a single option, but it says nothing about options that only make sense together.

The need appears as soon as a caller asks a question about a group. To find out whether any admin label has been stored, the caller must read four flags and combine them with the right operator. If it leaves out LabelAdminD, or writes || where && is meant, the code still compiles and gives a wrong answer only for some providers. The knowledge of which options form a group belongs in this class, because this class already holds the individual null checks.

There are two useful questions per group, and neither replaces the other. The first is whether the whole group is unset, which means every option in it is null. The second is whether something in the group is missing, which means at least one option is null. Together they separate three states: nothing stored, everything stored, and partly stored. The last state is the one where the Any flag is true and the All flag is false.

I give each group a pair of read-only bool properties, for example AllAdminLabels and AnyAdminLabel. WorkProviderOptions builds this object from its own Attributes and exposes it through its IsNull property, so a caller can write IsNull.AllAdminLabels and read it as a sentence. The prefix carries the whole difference between the two questions, so I keep it identical across all six groups. Existing names stay as they are.

The group getters combine the existing option properties instead of repeating the lookups in m_Attributes. AllAttachmentOptions, for instance, is the && of AttachmentMaxCount, AttachmentMaxSize, AttachmentRestrictMime and AttachmentRestrictType. This way every key string remains written in one place, and the meaning of null for an option cannot drift between its own flag and its group. A second set of string keys would compile even with a typing error in it, whereas a misspelled property name does not.

I also consider a single method that takes a list of option names and tests them all. It would be shorter, but it would leave the caller to know which options belong together, and that is exactly the knowledge that should live here. It would also bring strings into calling code that today uses only typed properties. Named properties fit the way the class is already used, and the compiler checks them.

Take a provider whose LabelAdminA holds "Depot" while the other three labels are null. Under the present lines LabelAdminD gives true, and the caller has to collect the other three answers before it can conclude anything. With the group flags, AllAdminLabels gives false because LabelAdminA is false, and AnyAdminLabel gives true because LabelAdminB is true. That combination identifies a group that is only partly filled in.

The second example concerns stored values that look empty. Suppose WriteOffIndEnabled holds false and WriteOffPercentage holds 0. The present getter for WriteOffPercentage compares only with null, so it returns false for the 0, and the flag for WriteOffIndEnabled should likewise return false for the stored false. AllWriteOffOptions and AnyWriteOffOption therefore both give false, which is right, because both options have been stored. If both entries are null instead, both group flags give true.

The groups that pair a switch with a value need some care in reading. An expression such as UseAuthLevel && AuthLevel looks like a test of whether the feature is switched on, but inside this class both names are null flags. AllAuthLevelOptions is true when neither entry has a value, and it says nothing about whether the level is in use. I put a short comment in each of the two switch groups, the BS prefix and the authorisation level, so that a later reader does not mistake the condition for a check of the switch.

Nothing is cached. The header promises that a flag read after the table changes shows the new state, and the group flags have to keep that promise. Because they read the option flags on every call, storing a value for LabelAdminC turns AllAdminLabels false on the next read without any refresh. The price is at most four lookups per read, which is small enough to ignore. If another thread changes the table in the middle of a read, the lookups may see different states, but that is equally true of a caller who combines the flags by hand.

The operators stop early, and this has one visible consequence. Each option getter reads .Value straight from the result of its lookup, so if an entry is missing altogether and the lookup returns null, that getter throws. A group flag fails in the same way when it reaches such an entry, but it may already have its answer before then. AnyAdminLabel, for example, returns true at LabelAdminA if that label is null and never looks at LabelAdminD. I leave this alone, because the table is probably always filled with every key, and treating a missing entry as null would be a new rule that the single flags do not follow.

The header comment has to change along with the code. It currently says that every getter does its own lookup under a key spelled exactly like the property name, and that would be false for AllPearlOptions, which has no key. I limit that sentence to the option getters and describe the group flags after it. The statement that nothing is stored still holds, so I keep it and only let it wrap differently.

The change is compatible for callers, since it only offers new properties and leaves the constructor call in WorkProviderOptions untouched. One point remains to be checked: whether anything walks the properties of this class by reflection and treats each one as an option name. Such code would come across names that have no entry in the table. I think this is unlikely, because the typed properties exist to be read directly, but a search for reflection over these helpers settles it.

A test should build a table with all the option keys and cover three states per group: all null, all stored, and exactly one stored. The last state should be repeated for each member of the group, because that is what proves that no option has been left out of an All flag. The mirror case, with exactly one member null, proves the same for the Any flag. The stored values should include 0 and false, so that nobody later confuses an empty-looking value with null. One more case should read a flag, change the table and read the flag again.

@@ -1,8 +1,12 @@
 /*
  * Gives one read-only flag per work-provider option, each true when that option's entry in the
  * attribute table has a null Value. The table is handed in once through the constructor and kept
- * by the IsNullHelper base as m_Attributes. Every getter then does its own lookup under a key
- * spelled exactly like the property name. Nothing is stored here, so a flag read after the table
+ * by the IsNullHelper base as m_Attributes. The getter of each option does its own lookup under a
+ * key spelled exactly like the property name. Options that belong together also have a pair of
+ * group flags, such as AllAdminLabels and AnyAdminLabel: the first is true when every option of
+ * the group is null, the second when at least one of them is. Group flags have no key of their
+ * own and are worked out from the option flags on each read.
+ * Nothing is stored here, so a flag read after the table
  * changes shows the new state. The flags only tell null from not null and never look at what a
  * value means.
  */
@@ -57,6 +61,28 @@
             get { return (m_Attributes["AttachmentRestrictType"].Value == null); }
         }
 
+        public bool AllAttachmentOptions
+        {
+            // True only when both limits and both restrictions are null. One stored value, even a
+            // 0 or a false, makes this false.
+            get
+            {
+                return (AttachmentMaxCount && AttachmentMaxSize
+                    && AttachmentRestrictMime && AttachmentRestrictType);
+            }
+        }
+
+        public bool AnyAttachmentOption
+        {
+            // True as soon as one of the same four options is null. If AllAttachmentOptions is
+            // false at the same time, the group is only partly filled in.
+            get
+            {
+                return (AttachmentMaxCount || AttachmentMaxSize
+                    || AttachmentRestrictMime || AttachmentRestrictType);
+            }
+        }
+
         public bool AuthLevel
         {
             get { return (m_Attributes["AuthLevel"].Value == null); }
@@ -74,6 +100,19 @@
             get { return (m_Attributes["BSPrefix"].Value == null); }
         }
 
+        public bool AllBSPrefixOptions
+        {
+            // Both names are the null flags of this class, not the option values, so this does not
+            // tell whether the prefix is in use.
+            get { return (UseBSPrefix && BSPrefix); }
+        }
+
+        public bool AnyBSPrefixOption
+        {
+            // True when the switch, the prefix or both are null.
+            get { return (UseBSPrefix || BSPrefix); }
+        }
+
         public bool LabelAdminA
         {
             // Each of the four admin labels is its own key, from LabelAdminA through LabelAdminD.
@@ -93,6 +132,28 @@
         public bool LabelAdminD
         {
             get { return (m_Attributes["LabelAdminD"].Value == null); }
+        }
+
+        public bool AllAdminLabels
+        {
+            // True only when none of the four labels has a value. An empty string is a value, so
+            // it makes this false.
+            get
+            {
+                return (LabelAdminA && LabelAdminB
+                    && LabelAdminC && LabelAdminD);
+            }
+        }
+
+        public bool AnyAdminLabel
+        {
+            // True as soon as one of the four labels is null, whichever one it is. The flag does
+            // not tell which label is missing.
+            get
+            {
+                return (LabelAdminA || LabelAdminB
+                    || LabelAdminC || LabelAdminD);
+            }
         }
 
         public bool MandateVINRegSearch
@@ -118,6 +179,19 @@
             get { return (m_Attributes["PearlRateEditAllowed"].Value == null); }
         }
 
+        public bool AllPearlOptions
+        {
+            // Covers PearlescentUpliftPcnt and PearlRateEditAllowed, although their names start
+            // differently.
+            get { return (PearlescentUpliftPcnt && PearlRateEditAllowed); }
+        }
+
+        public bool AnyPearlOption
+        {
+            // True when one or both of the same two options are null.
+            get { return (PearlescentUpliftPcnt || PearlRateEditAllowed); }
+        }
+
         public bool ReferenceSequence
         {
             get { return (m_Attributes["ReferenceSequence"].Value == null); }
@@ -134,6 +208,19 @@
             get { return (m_Attributes["UseAuthLevel"].Value == null); }
         }
 
+        public bool AllAuthLevelOptions
+        {
+            // Both names are the null flags of this class, not the option values, so this does not
+            // tell whether the level is in use.
+            get { return (UseAuthLevel && AuthLevel); }
+        }
+
+        public bool AnyAuthLevelOption
+        {
+            // True when the switch, the level or both are null.
+            get { return (UseAuthLevel || AuthLevel); }
+        }
+
         public bool UseBSPrefix
         {
             get { return (m_Attributes["UseBSPrefix"].Value == null); }
@@ -153,6 +240,18 @@
         {
             // Like PearlescentUpliftPcnt, a stored 0 reads false here and only null reads true.
             get { return (m_Attributes["WriteOffPercentage"].Value == null); }
+        }
+
+        public bool AllWriteOffOptions
+        {
+            // A stored false or a stored 0 is a value, so either one makes this false.
+            get { return (WriteOffIndEnabled && WriteOffPercentage); }
+        }
+
+        public bool AnyWriteOffOption
+        {
+            // True when one or both of the same two options are null.
+            get { return (WriteOffIndEnabled || WriteOffPercentage); }
         }
 
        #endregion Public Properties
